Several assertions in the end-to-end job tests check less than their comments promise, so broken behaviour can slip through. The admin notice check after a successful payment is meant to require the customer's address, but it skips that requirement when the arrow arrives HTML-encoded. The PaymentUrl check accepts anything that merely begins with "http". The validation-error check passes if no response row was stored at all. The unknown-merchant page is never checked for a 200 answer. Each of these checks should enforce what its comment states.

The job tests drive the running site over HTTP and rely on short comments to state what each check guarantees. Reading the assertions closely against those comments, four of them are weaker than the comment beside them. None of them fails today on a healthy site, which is exactly why they are worth sharpening: each would also pass on certain broken sites.

The clearest case is the admin notice at the end of the successful-callback test. The lambda reads `mail.Contains("PaymentResponse-&gt;Success") || mail.Contains("PaymentResponse->Success") && mail.Contains(email)`. In C#, `&&` binds tighter than `||`, so this parses as A || (B && C). The comment explains that the arrow may arrive encoded as "-&gt;", and the intent is plainly "either arrow form, and the customer's address". What actually happens is that whenever the encoded form appears, the email check is skipped entirely.

Take an admin mail whose body holds "PaymentResponse-&gt;Success" but not the customer's address. Under the present lambda, A is true, so the whole expression is true and the test passes. With parentheses around the two arrow checks, the same mail gives (true || false) && false, which is false, and the test fails as it should. A mail holding "PaymentResponse->Success" together with the address passes under both readings. Because the encoded form is the one the comment expects in practice, the existing check is in effect only an arrow check. I add the parentheses and split the lambda over a few lines so the grouping is obvious. I also reword the comment so it states that either form is accepted, but the address is required in both.

The second gap is the PaymentUrl check in the payment-request page test. The comment demands "an absolute http or https link", yet the SQL condition is `PaymentUrl LIKE 'http%'`. That accepts the bare string "http", "httpfoo", or "https:relative". None of these is an absolute link. A regression that stored a path without its scheme separator, or a truncated URL, would still count as 1.

I replace the condition with `(PaymentUrl LIKE 'http://_%' OR PaymentUrl LIKE 'https://_%')`. In LIKE, `_` matches exactly one character, so the scheme must be followed by "://" and at least one more character. With these values, "http" alone matched before and now does not. "https:x" matched before and now does not. An https URL with a host still matches. The parentheses matter here too, because the condition sits after `Id = @id AND`. Without them, the OR would let any row with an https URL satisfy the count regardless of its Id.

I considered checking the URL in C# by reading it back with `Scalar<string>` and calling `Uri.TryCreate` with an absolute kind. That is a heavier rewrite of a check that is already shaped as a count. It would also accept schemes other than http and https unless I checked for them separately. Keeping the check in SQL, in the same `Scalar<int>` COUNT style the file already uses, is the smaller and more faithful sharpening.

The third gap is in the test that pays a stored request and runs its callback. The last assertion reads `ValidationErrorCount` from `CcAvenueResponse` and expects 0. The comment says a 0 means the response row was stored with no validation errors. The value 0 is also what a scalar read most likely yields when no row exists: the helper probably returns the default of `int` for an empty result, though that still has to be checked against the `Site` base class. Either way, the test as written does not prove a row was stored.

I add an explicit `SELECT COUNT(*) FROM CcAvenueResponse WHERE order_id = @id` and expect 1 before the validation-error check. Expecting exactly one, not at least one, is deliberate. The order id is a fresh request created by `NewPaymentRequest` in this test, and the test sends a single callback, so a second row would itself point at a bug. I keep the existing comment on the validation check, since it stays true once the row's existence is established just above it.

The fourth gap is the unknown-merchant page. The comment says an unknown code must give a page saying the code is not valid "rather than an error". Yet the test only looks for "not valid" in the body. An error page whose text happened to include those words, or a 404 or 500 page with such wording, would pass. I bind the response to a local and assert `Status` is 200 before checking the body. I also extend the comment to say both are required. Several other tests already compare a response's `Status` to 200 in the same way, so this follows the file's own pattern.

Other checks I looked at already do what they say. The order status comparisons use 1 and 2, which a missing row cannot produce by accident. The `order_status` read is a string, where a missing row gives null and fails the equality. The merchant mail check has no operator mix. The failure test's `Assert.Single` already pins exactly one customer mail. I leave all of those alone, and no existing check is loosened. Each change either adds a condition or narrows an existing one.

What these sharpened checks pin down is concrete. The admin notice for a successful payment must carry the customer's address whatever the arrow encoding. The stored PaymentUrl must really start with an http or https scheme and a separator. A callback must leave exactly one response row, not merely no error count. The unknown-merchant page must be a normal 200 page. The helpers from the base class are called exactly as elsewhere in the file, so no new imports are needed.

@@ -33,8 +33,11 @@
             Assert.Equal(DealerId, form["Dealer"]);
             Assert.NotEmpty(form["DummyData"]);
             Assert.NotEmpty(form["__RequestVerificationToken"]);
-            // An unknown code must give a page saying the code is not valid rather than an error.
-            Assert.Contains("not valid", Get("/pay/nosuchcode").Body);
+            // An unknown code must give a page saying the code is not valid rather than an error,
+            // so it has to answer 200 as well as carry the message.
+            var invalid = Get("/pay/nosuchcode");
+            Assert.Equal(200, invalid.Status);
+            Assert.Contains("not valid", invalid.Body);
         }
 
         [Fact]
@@ -75,8 +78,9 @@
             page = Get($"/MakePayment/Initiate/{paid.profile}/{paid.request}");
             Assert.Contains("Payment completed", page.Body);
             Assert.Contains("110012345", page.Body);
-            // The stored PaymentUrl must be an absolute http or https link.
-            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM TransactionRequest WHERE Id = @id AND PaymentUrl LIKE 'http%'", new { id = paid.request.ToString() }));
+            // The stored PaymentUrl must be an absolute http or https link: the scheme must be
+            // followed by "://" and at least one more character, so "http" alone or "https:x" fail.
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM TransactionRequest WHERE Id = @id AND (PaymentUrl LIKE 'http://_%' OR PaymentUrl LIKE 'https://_%')", new { id = paid.request.ToString() }));
         }
 
         [Fact]
@@ -94,6 +98,9 @@
             Assert.Contains("110012345", result.Body);
             // 1 is PaymentStatus.Completed.
             Assert.Equal(1, Scalar<int>("SELECT PaymentStatus FROM TransactionRequest WHERE Id = @id", new { id = ids.request.ToString() }));
+            // Exactly one response row must be stored for the order; without this check a missing
+            // row could read as a count of 0 below.
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM CcAvenueResponse WHERE order_id = @id", new { id = ids.request.ToString() }));
             // A count of 0 means the callback's response row was stored with no validation errors.
             Assert.Equal(0, Scalar<int>("SELECT ValidationErrorCount FROM CcAvenueResponse WHERE order_id = @id", new { id = ids.request.ToString() }));
         }
@@ -112,8 +119,11 @@
             Assert.Contains("Payment Successfully", customerMail);
             Assert.Contains(request["order_id"], customerMail);
             Assert.Contains(MailsTo("merchant@example.com"), mail => mail.Contains(request["order_id"]));
-            // RunAsync HTML-encodes its message, so the arrow may arrive as "-&gt;".
-            Assert.Contains(MailsTo("admin@localhost"), mail => mail.Contains("PaymentResponse-&gt;Success") || mail.Contains("PaymentResponse->Success") && mail.Contains(email));
+            // RunAsync HTML-encodes its message, so the arrow may arrive as "-&gt;". Either form
+            // is accepted, but the admin mail must name the customer in both cases.
+            Assert.Contains(MailsTo("admin@localhost"), mail =>
+                (mail.Contains("PaymentResponse-&gt;Success") || mail.Contains("PaymentResponse->Success"))
+                && mail.Contains(email));
         }
 
         [Fact]
